When the top screen's main avatar cannot be set up, the failure is hard to trace, and code waiting on Initialize is never told. Missing main-character data should produce an error that says so, and a failed avatar load should reach whoever waits for initialization.

Initialize can fail in two ways, and it handles both badly. If no EventMofuChara entry has IsMainAvatar set, the LINQ First throws its generic InvalidOperationException, which names neither the table nor the flag. If the factory's observable fails, or ends without a value so that the Rx First fails, the subscription has only an onNext handler. UniRx then rethrows the exception at the source, and initSubject, the very thing Initialize returns, receives nothing. The panel controller takes Initialize().First(), so it would wait indefinitely.

For the data case I check for a flagged character up front and throw the same exception type from the same call, with a message naming EventMofuChara and IsMainAvatar. Routing that through the subject as well is tempting, but it would change a synchronous throw into a stream error for no gain. For the load case I add an onError handler that ends initSubject with an InvalidOperationException carrying the cause as its inner exception. Only logging there would leave the waiting side stuck, and passing the raw error on would lose the fact that it was the main avatar that failed.

With a table where no entry is flagged, the present lines give something like "Sequence contains no matching element"; the new ones say that EventMofuChara has no character flagged IsMainAvatar. If Create signals a TimeoutException, initSubject stays silent today; afterwards its subscriber gets the wrapper, with the TimeoutException inside.

If Create fails synchronously, the exception no longer escapes Initialize: InitDustObservable still runs, and the UniRx subject hands its stored error to the later subscriber. A subscriber without an error handler still gets a rethrow, so nothing is swallowed. Once failed, the subject is finished, so a retry needs a fresh viewer. Whether the panel should show something on failure still has to be checked there. Tests should pin down the message for missing data, the inner exception on a failed load, and the single Unit on success.

@@ -58,7 +58,13 @@
 
         public IObservable<Unit> Initialize()
         {
-            // First throws if no character is flagged IsMainAvatar.
+            // Checked up front because the exception from First would not say which data is missing.
+            if (!Cache.mst.EventMofuChara.Values.Any(e => e.IsMainAvatar))
+            {
+                throw new InvalidOperationException(
+                    "EventMofuChara has no character flagged IsMainAvatar, so the main avatar cannot be created.");
+            }
+
             MofuGameAvatarFactory
                 .Create(Cache.mst.EventMofuChara.Values.First(e => e.IsMainAvatar), mainAvatar)
                 .First()
@@ -67,6 +73,12 @@
                         avatar.SafeActive(true);
                         SetCommand(defaultCommand);
                         initSubject.OnNext(Unit.Default);
+                    },
+                    error =>
+                    {
+                        // Callers wait on initSubject, so a failed load has to end it as well.
+                        initSubject.OnError(
+                            new InvalidOperationException("Failed to create the main avatar.", error));
                     })
                 .AddTo(gameObject);
             InitDustObservable();
